The download tests can only make recorder files of two sizes: 100 bytes when the name starts with "small", and 4096 bytes otherwise. The rule that drops jobs smaller than 2049 bytes is therefore only checked far from its edge. Nothing shows that a 2048-byte job is dropped and a 2049-byte job is kept. Nothing shows either that the decision rests on size rather than on the name. Tests should be able to give a recorder file an exact size, and the limit should be covered on both sides of the boundary.

The tests simulate a recorder with the `Connect` helper. It builds a folder of files under `app.Root` and moves it into the watched drives folder in one step. Each file's size comes from a single expression: `Path.GetFileName(file).StartsWith("small") ? 100 : 4096`. Every recorder file is therefore either 100 bytes or 4096 bytes. The only test that touches the small-job rule, `DownloadRenamesTakenBackupNamesWritesSubjectAndDropsSmallJobs`, connects `DSS_FLDB/small.dss` at 100 bytes. It then checks that the log says "small.dss is less than 2049 bytes and was deleted" and that no copy reaches `Dest/OlympusB`.

The log text itself names the limit, 2049 bytes, with "less than". So a 2048-byte job should be dropped and a 2049-byte job should survive. Neither size can be produced through `Connect` today. An off-by-one in the program's comparison, such as `<=` where `<` is meant, would pass every current test: 100 is below the limit either way and 4096 is above it either way.

The same helper has a second blind spot. Size and name are tied together, because the only small file is the one called "small". A test cannot tell whether the program drops a job for its size or whether some name-based path happens to line up. The helper's convention makes the two impossible to separate.

I want the helper itself to accept an explicit size for a file, with the existing convention left as the default. The cheapest form that keeps every current call valid is a suffix on the path string. `"DSS_FLDB/edge.dss=2048"` then means a file named `edge.dss` of 2048 bytes. `Connect` already takes `params string[] files`, so no signature changes and the two existing call sites keep their meaning.

I considered a separate overload taking name and size pairs. It would need a new parameter type and would read worse at the call sites, where the folder layout is the point. I also considered calling `MakeFile` directly before `Connect`, as `MissingBackupFolderDownloadsNothingFromThatFolder` does with its own drive folder. But `Connect` exists precisely so the folder is complete before the detector sees it. Files made directly in the target folder after the move would reintroduce the half-filled-recorder race its comment warns about.

Parsing takes the text after the last `=`, and only if `int.TryParse` accepts it. Otherwise the whole entry is treated as a path and the old `small`/4096 rule applies. This means a path that happens to contain `=` without a number still behaves as before. Only a trailing `=` followed by an integer that `int.TryParse` accepts is ever taken as a size.

Take `"DSS_FLDB/edge.dss=2048"` as an example. Under the present lines, `Path.GetFileName` returns `edge.dss=2048`, which does not start with "small". So a 4096-byte file literally named `edge.dss=2048` is made, and it is not even a `.dss` file. Under the new lines the split finds `2048`, the file is `DSS_FLDB/edge.dss`, and `MakeFile` is asked for 2048 bytes. `"DSS_FLDA/job1.dss"` contains no `=` and still gives 4096 bytes. `"DSS_FLDB/small.dss"` still gives 100.

With sizes available, the boundary becomes a `Theory` with two rows, (2048, dropped) and (2049, kept). Each row connects a recorder holding a normal 4096-byte `DSS_FLDA/anchor.dss` next to the sized `DSS_FLDB/edge.dss`. The anchor matters because the test pumps until "jobs transported" appears in `SystemLog`. I want that line to come even when the sized job is thrown away, so the wait does not hinge on the very behaviour under test. Both rows assert that the anchor reaches `Dest/OlympusA`.

For the dropped row, the test expects "edge.dss is less than 2049 bytes and was deleted" in the log and no `Dest/OlympusB/edge.dss`. For the kept row, it expects no such message. It also expects both the destination copy and the `Backup/Olympus/FolderB` copy to hold exactly `size` bytes. Checking the length, not just existence, guards against a kept job being truncated or padded on the way. In both rows the file must be gone from the drive, matching the first test, where only the non-job `notes.txt` stays behind.

A second fact separates name from size. `DSS_FLDA/small.dss=4096` must be transported to `Dest/OlympusA`, and `DSS_FLDB/big.dss=100` must be reported as less than 2049 bytes and kept out of `Dest/OlympusB`. Had the program keyed on "small" in the name, this would fail in both directions at once. It also shows that an explicit size overrides the helper's default for names starting with "small".

Both new tests use `app.WriteConfig()` with no settings and do not answer any dialogs. They only wait for the transport log line, as the first two tests do. I expect the harness to close startup dialogs on its own, since the first two tests also go straight to `Connect` after `Start`. That is probably so, but it should still be confirmed when the tests run. The recorder folders get their own names, `rec4` and `rec5`, so they cannot collide with anything under the same root.

Two comments need updating to stay true. The `Connect` summary has to describe the `=size` form and the default rule. The file header should mention that job sizes can be set per file so the small-job limit can be tested at its edge. The existing remarks about building outside the watched folder and about the trailing backslash stay correct as they are.

@@ -1,7 +1,9 @@
 /*
  * End-to-end download tests. A recorder is simulated by moving a prepared folder into the folder
  * the stub detector watches; the test pumps until the program logs that jobs were transported,
- * then checks the backup, the destinations and what is left on the recorder. The last test calls
+ * then checks the backup, the destinations and what is left on the recorder. Recorder files may
+ * be given exact sizes, so the limit below which jobs are dropped is tested on both sides of its
+ * edge. The last test calls
  * the private MoveOlympus directly, so its effects are checked synchronously, without the
  * detector.
  */
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// "Connects" a recorder: its folder is moved into the folder the drive detector watches.
+    /// A file given as "path=size" is made with that many bytes; any other file is 100 bytes if
+    /// its name starts with "small" and 4096 bytes otherwise.
     /// </summary>
     static string Connect(AppHarness app, string name, params string[] files)
     {
@@ -25,8 +29,19 @@
         // polls once a second, so building the folder in place could let it fire on a half-filled
         // recorder.
         string recorder = app.Root + name;
-        foreach (string file in files)
-            MakeFile(recorder + "/" + file, Path.GetFileName(file).StartsWith("small") ? 100 : 4096);
+        foreach (string entry in files)
+        {
+            // Only a trailing "=digits" is a size, so a path that merely contains '=' still
+            // gets the default size.
+            int split = entry.LastIndexOf('=');
+            int size;
+            string file = entry;
+            if (split >= 0 && int.TryParse(entry.Substring(split + 1), out size))
+                file = entry.Substring(0, split);
+            else
+                size = Path.GetFileName(entry).StartsWith("small") ? 100 : 4096;
+            MakeFile(recorder + "/" + file, size);
+        }
         Directory.Move(recorder, app.Root + "drives/" + name);
         // The detector reports the drive with a trailing backslash, so callers compare against
         // TrimEnd('/') + "\\".
@@ -106,6 +121,53 @@
         }
     }
 
+    [Theory]
+    [InlineData(2048, true)]
+    [InlineData(2049, false)]
+    public void JobsBelowTheSizeLimitAreDroppedAndJobsAtItAreKept(int size, bool dropped)
+    {
+        using (AppHarness app = new AppHarness())
+        {
+            app.WriteConfig();
+            app.Start();
+            // The 4096-byte FolderA job is always transported, so "jobs transported" is logged
+            // even when the FolderB job is dropped.
+            string drive = Connect(app, "rec4", "DSS_FLDA/anchor.dss", "DSS_FLDB/edge.dss=" + size);
+            PumpUntil(() => SystemLog.Contains("jobs transported"), 120);
+            Assert.True(File.Exists(app.Root + "Dest/OlympusA/anchor.dss"));
+            if (dropped)
+            {
+                Assert.Contains("edge.dss is less than 2049 bytes and was deleted", SystemLog);
+                Assert.False(File.Exists(app.Root + "Dest/OlympusB/edge.dss"));
+            }
+            else
+            {
+                Assert.DoesNotContain("edge.dss is less than", SystemLog);
+                Assert.Equal(size, new FileInfo(app.Root + "Dest/OlympusB/edge.dss").Length);
+                Assert.Equal(size, new FileInfo(app.Root + "Backup/Olympus/FolderB/edge.dss").Length);
+            }
+            Assert.False(File.Exists(drive + "DSS_FLDB/edge.dss"));
+        }
+    }
+
+    [Fact]
+    public void SizeAndNotNameDecidesWhichJobsAreDropped()
+    {
+        using (AppHarness app = new AppHarness())
+        {
+            app.WriteConfig();
+            app.Start();
+            // The names point the wrong way on purpose: a large "small" job must be kept and a
+            // tiny "big" job dropped.
+            Connect(app, "rec5", "DSS_FLDA/small.dss=4096", "DSS_FLDB/big.dss=100");
+            PumpUntil(() => SystemLog.Contains("jobs transported"), 120);
+            Assert.Equal(4096, new FileInfo(app.Root + "Dest/OlympusA/small.dss").Length);
+            Assert.DoesNotContain("small.dss is less than", SystemLog);
+            Assert.Contains("big.dss is less than 2049 bytes and was deleted", SystemLog);
+            Assert.False(File.Exists(app.Root + "Dest/OlympusB/big.dss"));
+        }
+    }
+
     [Fact]
     public void MissingBackupFolderDownloadsNothingFromThatFolder()
     {
